Path3 spells out the same work several times. Each of the two right portals has its own spray loop, and the two differ only in where the blobs start. The clip setup is likewise repeated for both portals and the node. The distances 53 and 68 sit inside the loops, away from the constructor where the portals are positioned, so tuning the spray means finding the right copy. Please restructure placement and spray so each rule exists once and all per-portal numbers sit together in the constructor. What appears on screen must not change.

The constructor holds the positions of the two right portals and the node, and both the placement code and the spray code read them. That part works well: changing nydusRight1Y moves the clip and the blobs together. What is awkward is everything built on top of those coordinates, because the same statements are written out once per spot.

In nydusInit, each of the three clips goes through the same sequence: create a MovieClip, init it with a name, append it to Main.ROOT.nydusList, then set x, y and z. Only the name and the two coordinates vary, plus a rotation of 180 on the two portals. A change to how a nydus clip is registered or layered has to be made three times, and missing one would leave a single clip behaving differently with nothing to point it out.

The spray is the bigger problem. The loops for the first and second portal share their formulas for direction, for spin and for the random part of the height. The differences are which coordinates they read and the distance taken off y: 53 for the first portal, 68 for the second. Those two numbers are placement data just like the coordinates, yet they live inside the loop bodies. Someone adjusting where a portal sits, and wanting to adjust where its blobs start, has to leave the constructor and pick the correct loop.

So I want three things: one routine that places a clip, one routine that sprays a portal, and the two distances set beside the portals they belong to. The methods nydusInit and nydusBleed keep their signatures, since they are overrides and are presumably called through the base type. Everything new is private to the class, so a caller has nothing to learn.

For placement, the helper takes the clip name and the coordinates and returns the clip. I considered giving it a rotation argument too, but the node never has its rotation assigned today, and passing zero would add an assignment that does not happen now. It is probably harmless, yet I would have to check what the setter does to be sure. Returning the clip lets the two portals keep their own rotation = 180 line and leaves the node exactly as it is. The order of init, append and the coordinate assignments also stays the same, in case append or init cares about it.

For the spray, I turn the first portal's loop into the shared one rather than writing a fresh loop. It takes the portal's x, its y, the distance and the blob count. The second portal's loop then has no reason to exist, and the node's loop becomes the body of its own method. The count of three stays a local in nydusBleed and is handed to each routine, so there is still one place to change it and the loop conditions keep reading num.

I could go further and fold the node into the same routine with ranges passed as arguments. I decide against that. The portals share a rule with one varying distance, while the node has a separate loop that takes no such distance. A single routine covering both would need a long row of float arguments whose order is easy to get wrong, and it would hide the one thing that makes the portals alike. Leaving the node's loop untouched also keeps the risk low.

Another option is an array of spots walked by both methods. With two portals and one node that seems like more machinery than the file needs, and it would replace six plainly named fields with indices. The named fields are already the convention here, so two more of the same sort fit better.

The detail that deserves the most care is the sequence of random draws. In a portal loop the speed is drawn near the top, then direction, then rot_speed, and the height last, all after a blob is taken from debrisPool. I keep that order inside the loop, and nydusBleed sprays the first portal, then the second, then the node, as it does now. With a fixed random state, each blob therefore gets the same numbers as before. Had I computed the height in the caller, or gathered the draws in an argument list, that could have shifted without anyone noticing.

Working through values helps. Take a first-portal blob where every draw is 0.5. At present direction is -0.5 * 20 - 5, which is -15, rot_speed is 0, and the height is 255 - 53 - 10, which is 192. Afterwards the shared loop receives 255 and 53 and computes the same 192, at the same x of 1285. For the second portal with a height draw of 0.25, the present line gives 590 - 68 - 5, which is 517, and the shared loop given 590 and 68 gives 517 as well.

The types do not disturb this. The literals 53 and 68 are converted to float in the present expressions, and the new fields are float, so the subtraction runs on the same values in the same order. The full ranges are also unchanged: 182 to 202 for the first portal and 502 to 522 for the second. I move the remarks that state those ranges up to the constructor, because that is where the numbers producing them will now be, and a shared loop should not describe one particular portal.

The benefit shows when somebody tunes the level. Suppose the first portal moves to y 300 and its blobs should start closer, at a distance of 40. Today that is one assignment in the constructor and one literal in the first loop. Afterwards it is two adjacent assignments, and the blobs land between 240 and 260. The comment at the top of the file says the constructor sets the coordinates, which remains true, but I extend it to say the distances are set there too.

A test should pin the equivalence rather than the structure. With the random state seeded, calling nydusBleed before and after should hand the same nine sets of arguments to fx.init in the same order, with the first three at x 1285 near the first portal and the next three at x 1285 near the second. For nydusInit, the list should gain three clips in the order portal, portal, node, with the portals at rotation 180 and all of them at Main.NydusDepth.

One thing to confirm when building is that the base class or another part of this partial class does not already use the names I pick for the private methods. A clash with the base would probably only produce a hiding warning, and a clash within the class would fail to compile, so either would show immediately. Beyond that I expect no effect outside these methods, because the pool, the list and the depth are all used in the way they are used now.

@@ -1,7 +1,8 @@
 /*
  * Places two nydus portals at x 1285 and a nydus node at x 240, and sprays grey blobs from those
  * three spots. The constructor sets the six coordinates that both nydusInit and nydusBleed read,
- * so moving a portal there moves its clip and its debris together.
+ * so moving a portal there moves its clip and its debris together. The distance between a portal's
+ * y and the start of its spray is set there as well.
  */
 using System;
 
@@ -25,6 +26,8 @@
 		private float nydusRight2Y;
 		private float nydusNodeX;
 		private float nydusNodeY;
+		private float nydusRight1BleedOffset;
+		private float nydusRight2BleedOffset;
 
 		public Path3()
 		{
@@ -35,6 +38,10 @@
 			nydusRight2Y = 590;
 			nydusNodeX = 240;
 			nydusNodeY = 360;
+			// Taken off a portal's y before the random spread of 20: the first portal's blobs start
+			// between y 182 and 202, the second's between y 502 and 522.
+			nydusRight1BleedOffset = 53;
+			nydusRight2BleedOffset = 68;
 			spaceBetween = 155;
 			init();
 		}
@@ -47,30 +54,31 @@
 		{
 
 			// The right portals reuse the mobNydusLeft clip turned 180 degrees.
-			MovieClip nyduseRightClip1 = new MovieClip();
-			nyduseRightClip1.init("mobNydusLeft");
+			MovieClip nyduseRightClip1 = placeNydusClip("mobNydusLeft", nydusRight1X, nydusRight1Y);
+			nyduseRightClip1.rotation = 180;
+
+			MovieClip nyduseRightClip2 = placeNydusClip("mobNydusLeft", nydusRight2X, nydusRight2Y);
+			nyduseRightClip2.rotation = 180;
+
+			placeNydusClip("mobNydusNode", nydusNodeX, nydusNodeY);
+
+		}
+
+		/// <summary>
+		/// Creates the named clip and puts it at the given point at Main.NydusDepth. The clip is
+		/// returned so that the caller can turn it.
+		/// </summary>
+		private MovieClip placeNydusClip(string p_clipName, float p_x, float p_y)
+		{
+			MovieClip clip = new MovieClip();
+			clip.init(p_clipName);
 			// Each clip is appended to the shared Main.ROOT.nydusList rather than kept in a field
 			// of this class.
-			Main.ROOT.nydusList.append(nyduseRightClip1);
-			nyduseRightClip1.x = nydusRight1X;
-			nyduseRightClip1.y = nydusRight1Y;
-			nyduseRightClip1.z = Main.NydusDepth;
-			nyduseRightClip1.rotation = 180;
-
-			MovieClip nyduseRightClip2 = new MovieClip();
-			nyduseRightClip2.init("mobNydusLeft");
-			Main.ROOT.nydusList.append(nyduseRightClip2);
-			nyduseRightClip2.x = nydusRight2X;
-			nyduseRightClip2.y = nydusRight2Y;
-			nyduseRightClip2.z = Main.NydusDepth;
-			nyduseRightClip2.rotation = 180;
-
-			MovieClip nydusNodeClip = new MovieClip();
-			nydusNodeClip.init("mobNydusNode");
-			Main.ROOT.nydusList.append(nydusNodeClip);
-			nydusNodeClip.x = nydusNodeX;
-			nydusNodeClip.y = nydusNodeY;
-			nydusNodeClip.z = Main.NydusDepth;
+			Main.ROOT.nydusList.append(clip);
+			clip.x = p_x;
+			clip.y = p_y;
+			clip.z = Main.NydusDepth;
+			return clip;
 
 		}
 
@@ -83,8 +91,19 @@
 		/// </summary>
 		override public void nydusBleed()
 		{
+			int num = 3;
+			bleedPortal(nydusRight1X, nydusRight1Y, nydusRight1BleedOffset, num);
+			bleedPortal(nydusRight2X, nydusRight2Y, nydusRight2BleedOffset, num);
+			bleedNode(num);
+		}
+
+		/// <summary>
+		/// Sprays num blobs from a right portal, each starting p_bleedOffset to p_bleedOffset + 20
+		/// less than the portal's y.
+		/// </summary>
+		private void bleedPortal(float p_portalX, float p_portalY, float p_bleedOffset, int num)
+		{
 			int i;
-			int num = 3;
 			i=0;
 			for(; i < num; i++)
 			{ 
@@ -94,32 +113,22 @@
 				// speed between 1 and 11.
 				float direction = -UnityEngine.Random.value * 20 - 5;
 				float rot_speed = 5 - UnityEngine.Random.value * 10;
-				float p_x = nydusRight1X;
-				// For the first portal this puts the blobs between y 182 and 202, 53 to 73 less
-				// than its y of 255.
-				float p_y = nydusRight1Y - 53 - UnityEngine.Random.value * 20; //fake gravity
+				float p_x = p_portalX;
+				float p_y = p_portalY - p_bleedOffset - UnityEngine.Random.value * 20; //fake gravity
 				fx.init("FX_splashblob", p_x, p_y, direction, rot_speed, speed, 1);
 
 				fx.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				fx.z = Main.NydusDepth + 0.01f;
 
 			}
-			i=0;
-			for(; i < num; i++)
-			{ 
-				FX fx = Main.ROOT.levelManager.debrisPool.create();
-				float speed = UnityEngine.Random.value * 10 + 1;
-				float direction = -UnityEngine.Random.value * 20 - 5;
-				float rot_speed = 5 - UnityEngine.Random.value * 10;
-				float p_x = nydusRight2X;
-				// The second portal uses a larger offset of 68, giving y 502 to 522.
-				float p_y = nydusRight2Y - 68 - UnityEngine.Random.value * 20; // fake gravity
-				fx.init("FX_splashblob", p_x, p_y, direction, rot_speed, speed, 1);
+		}
 
-				fx.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-				fx.z = Main.NydusDepth + 0.01f;
-
-			}
+		/// <summary>
+		/// Sprays num blobs from the node.
+		/// </summary>
+		private void bleedNode(int num)
+		{
+			int i;
 			i=0;
 			for(; i < num; i++)
 			{
